The X10 data classes can turn a house letter or a unit number into a byte and back, but nothing turns a device's house and unit into the usual combined address such as "A3", or reads such an address back. Anything that shows devices or takes them as text has to glue the parts together and check them itself. There is also no way to ask whether a letter or unit number is valid, because the lookups return 0x00 or 0 both for bad input and before the tables are set up. I want a device's address available in the standard form, a strict reader for that form, and validity checks that do not depend on table setup.

Today a device message is held by Base as separate fields: a state string, a house code char, a unit code int, a type string and a data int. Each has its own getter, and ToArray writes them out as separate strings behind the Header. In X10 practice a device is almost always named by house letter and unit number together, "A3" or "P16", yet nothing in these classes produces or reads that form. Any code that lists devices, logs them or takes a device name typed by a user has to concatenate and split the pieces by hand.

The checks that such code would need are missing as well. HouseCodes.GetBinary uppercases its argument and then scans the table, returning 0x00 when nothing matches. UnitCodes.GetBinary returns 0x00 for a unit outside 1 to 16. So 0x00 is the only signal of a bad input, and the same sentinel can mean something else: HouseCodes.GetChar returns '\0' while the static Hashtable is still null, and HouseCodes.GetBinary and UnitCodes.GetNumber throw in the same state. The only way to validate "is this a real house letter" through the tables is to call GetBinary and compare with zero, and that only works after InitHashtable. SerialManager does call the init methods, but a UI or parser elsewhere should not need the serial layer to have started before it can tell that 'Q' is not a house code.

Base.Parse shows a related looseness. It takes the first char of args[2] as the house code without uppercasing or range checking, so {"X10","In","a","3","Lamp","50"} yields a Base with house 'a', unit 3 and data 50, and {"X10","In","z","99"} yields house 'z' and unit 99 with no complaint. I do not want to change Parse. The arrays it reads are the wire format that ToArray writes, and a stricter Parse could reject messages that peers send today. Validation and the address form should be available beside it, and Parse should stay as it is.

So the feature has three parts. HouseCodes and UnitCodes each get an IsValid check. Base gets a read-only Address property. Base also gets a pair of static helpers: FormatAddress builds the string from a char and an int, and ParseAddress reads one back into a house code and a unit code, returning a bool.

HouseCodes.IsValid(char) uppercases with Char.ToUpper, as GetBinary does, and accepts 'A' to 'P' inclusive. UnitCodes.IsValid(int) accepts 1 to 16 inclusive. Both compare ranges directly and do not consult the Hashtable. That makes them safe before InitHashtable and keeps them from throwing. I checked the ranges against the tables in the file. The house table has exactly the sixteen letters A through P, and the unit table has exactly the keys 1 through 16. The range checks therefore agree with what GetBinary will find once the tables exist. I could have scanned houseCodes.Keys instead to avoid a second source of truth, but that reintroduces the init dependency, which is exactly what I want the check to avoid. The X10 letter and unit ranges are fixed by the protocol and will not drift.

Address on an instance returns FormatAddress(houseCode, unitCode). FormatAddress uppercases the letter and appends the unit number in decimal. I uppercase because Parse can leave a lowercase letter in the field. For the Base built from {"X10","In","a","3","Lamp","50"}, HouseCode stays 'a', but Address gives "A3", which is what a person expects to see. Address does not validate. A Base holding 'z' and 99 gives "Z99". A getter that throws or returns null would be awkward in display code, and IsValid is there for callers who need to know. I state this in the doc comment so nobody assumes Address implies a valid device.

ParseAddress is the strict direction. It takes a string and two out parameters, sets them to '\x0000' and 0 first, and returns false for null or for any length other than 2 or 3. Those lengths cover one letter followed by one or two digits. The first character must pass HouseCodes.IsValid. Every remaining character must be a digit from '0' to '9', and I accumulate the value by hand. The result must pass UnitCodes.IsValid. Only then are the outs set, with the letter uppercased, and the method returns true.

I avoid int.Parse for the number, even though Parse uses it. int.Parse accepts leading and trailing whitespace and a leading sign, so "A 3" or "A+3" would get through, and for an address read from user input I want those rejected. The length bound also keeps the digit loop from overflowing. A leading zero fits inside the three characters, so "A03" reads as house 'A' and unit 3. I allow that as harmless; it cannot produce a number outside 1 to 16 without IsValid catching it. "A0" is three characters short of trouble but unit 0 fails IsValid. "A17" and "A100" fail on range and length respectively. "Q3" fails on the letter. "p16" succeeds with 'P' and 16.

I chose a bool with out parameters over returning a new Base or throwing. An address on its own carries no state or type, and building a Base would force me to invent defaults. Throwing would not match the rest of the file: every lookup here signals failure with a sentinel, and Parse swallows exceptions and returns null. The sentinels I leave in the outs on failure, '\x0000' and 0, are the same ones GetChar and GetNumber use for "not found", so a caller that ignores the bool still sees familiar empty values.

The file's comments need to keep pace. The header comment describes three lookup tables, constants and a Base record that converts to and from a string array. I add a sentence saying that Base also formats and reads the letter-and-number address, and that the validity checks do not need InitHashtable. The Base class summary says the fields are set only by constructors and read through getters. That stays true, so I extend it with a line naming Address and ParseAddress rather than rewriting it.

Nothing existing changes behaviour. GetBinary, GetChar, GetNumber, ToArray, Parse and all the constants are untouched. SerialManager's command building and its reading of house and unit bytes therefore get exactly what they get today. The command bytes the panel tests expect, such as "63 46 4C 45 41", come from the same tables and do not move. The new members are additions only, with names that do not collide with anything in the classes.

A test should pin down the boundaries on both sides. IsValid should be true for 'A', 'a', 'P' and 'p', and false for '@', 'Q' and '\0', all without calling InitHashtable first. UnitCodes.IsValid should be true at 1 and 16 and false at 0, 17 and -1. Address should give "A3" for a Base parsed from {"X10","In","a","3"} and "P16" for one constructed with 'P' and 16. ParseAddress should return true with 'A', 3 for "a3" and "A03", and with 'P', 16 for "p16". It should return false with '\0' and 0 for null, "", "A", "A0", "A17", "A100", "Q3", "A+3", " A3" and "3A". Finally, a round trip from FormatAddress to ParseAddress across all 256 valid pairs should give back the same uppercase letter and number.

@@ -4,7 +4,9 @@
  * and from a string array. Each table class keeps its Hashtable in a static field that stays null
  * until its InitHashtable is called, so every lookup depends on that call coming first. Lookups
  * scan the keys in turn and return 0x00, '\0' or 0 when nothing matches. Base.Parse reads the
- * arrays that Base.ToArray writes, led by the Header string.
+ * arrays that Base.ToArray writes, led by the Header string. Base also formats and reads the usual
+ * device address, a house letter followed by a unit number such as "A3"; the IsValid checks behind
+ * that work from the fixed letter and unit ranges and do not need InitHashtable.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,16 @@
 			catch (Exception) { return hcode; }
 			return hcode;
 		}
+
+		/// <summary>
+		/// True for the letters A to P in either case. Checks the letter range directly, so it
+		/// works before InitHashtable has run and never throws.
+		/// </summary>
+		public static bool IsValid(char hcode)
+		{
+			hcode = Char.ToUpper(hcode);
+			return hcode >= 'A' && hcode <= 'P';
+		}
 	}
 
 	public class UnitCodes
@@ -141,6 +153,15 @@
 				}
 			}
 			return ucode;
+		}
+
+		/// <summary>
+		/// True for unit numbers 1 to 16, the keys of the table. Checks the range directly, so it
+		/// works before InitHashtable has run and never throws.
+		/// </summary>
+		public static bool IsValid(int ucode)
+		{
+			return ucode >= 1 && ucode <= 16;
 		}
 	}
 
@@ -252,6 +273,7 @@
 
 	/// <summary>
 	/// One device message whose fields are set only by the constructors and read through getters.
+	/// Address gives the house and unit in the usual "A3" form, and ParseAddress reads that form back.
 	/// </summary>
 	public class Base
 	{
@@ -316,6 +338,16 @@
 		public int Data
 		{
 			get { return data; }
+		}
+
+		/// <summary>
+		/// The device address as the house letter, uppercased, followed by the unit number, for
+		/// example "A3". It shows whatever the constructor received, so an out of range house or
+		/// unit still appears as given; use HouseCodes.IsValid and UnitCodes.IsValid to check.
+		/// </summary>
+		public string Address
+		{
+			get { return FormatAddress(houseCode, unitCode); }
 		}
 
 		/// <summary>
@@ -375,6 +407,41 @@
             catch (Exception) { return null; }
 		}
 
+		/// <summary>
+		/// Joins a house letter, uppercased, and a unit number into an address such as "A3".
+		/// Does not check either part.
+		/// </summary>
+		public static string FormatAddress(char houseCode, int unitCode)
+		{
+			return Char.ToUpper(houseCode).ToString() + unitCode.ToString();
+		}
+
+		/// <summary>
+		/// Reads an address such as "A3" or "p16": one house letter from A to P in either case,
+		/// then a unit number from 1 to 16 written with digits only, no sign or spaces. The letter
+		/// comes back uppercased. Returns false, leaving '\0' and 0, for anything else, null
+		/// included.
+		/// </summary>
+		public static bool ParseAddress(string address, out char houseCode, out int unitCode)
+		{
+			houseCode = '\x0000';
+			unitCode = 0;
+			if (address == null || address.Length < 2 || address.Length > 3) return false;
+			char hcode = address[0];
+			if (!HouseCodes.IsValid(hcode)) return false;
+			int ucode = 0;
+			for (int i = 1; i < address.Length; i++)
+			{
+				char digit = address[i];
+				if (digit < '0' || digit > '9') return false;
+				ucode = ucode * 10 + (digit - '0');
+			}
+			if (!UnitCodes.IsValid(ucode)) return false;
+			houseCode = Char.ToUpper(hcode);
+			unitCode = ucode;
+			return true;
+		}
+
 
 		
 	}
